The chat front end can start listening but has no way to stop. Once started, the accept loop runs forever and the listener is never closed. Open connections stay up until each client leaves, so a host that shuts down or reloads the server cannot cleanly release the port or its sessions.

I want a public way to shut the front end down. It should stop accepting connections and close every open session, with each session still going through the normal close path. Callers need to be able to await the point where all of that has finished. After that, the server should be startable again.

Today `Init` reads the config, starts a `TcpListener` and hands `Accept` to the thread pool with `Task.Run(Accept)`. The returned task is dropped. `Accept` is a `while (true)` loop around `listener.AcceptTcpClientAsync()` with no exit. Each accepted client under the limit gets a session id and its `NetworkStream` goes into `sessions`. `Receive` is then started without being awaited. A session ends only when its own read fails, a message is too long, or `ReceiveRequest` returns false. Then `OnClose` removes it and lowers `server._nPressure`. Nothing outside the class can ask for any of this to end.

The cause is plain: the class keeps no handle to the accept loop, has no stopping state, and never calls `listener.Stop()`. A host that wants to shut down, or reload its config, can only drop the process. It cannot tell when the sessions it owns have gone through `OnClose`. The chat instance overrides `OnClose` and calls `base.OnClose(id)`, so its own cleanup is tied to that path, and a shutdown should go through it too.

I want one public `Stop` that returns a `Task`. The task completes once the accept loop has ended and the last session has been closed through `OnClose`.

The code suggests one tempting approach: empty `sessions` directly in `Stop` and lower `_nPressure` there. I will not do that. It would skip `OnClose` and so skip whatever a subclass does there. The `Receive` loops would also run on against streams nobody tracks. Instead, `Stop` only closes each stream in `sessions`. The pending `ReadExactlyAsync` in every `Receive` then throws, the existing catch swallows it, and the code after the loop calls `OnClose(session)` under the lock and closes the client, exactly as for a dropped client. Shutdown reuses the one close path there is.

For the accept side, `listener.Stop()` makes the pending `AcceptTcpClientAsync` fail. Depending on timing this is a socket or disposal error, or an invalid-operation error if the next accept starts after the listener has stopped. I wrap the accept in a try and catch any exception, but only when a `stopping` flag is set; then `Accept` returns. Any other failure still ends the accept task with its exception, as it does today. Since I now keep that task in `acceptTask`, `Stop` awaits it and such a failure surfaces there rather than going unobserved. The flag is `volatile` because the exception filter reads it outside the lock, while `Stop` writes it under the lock.

There is a window between an accept returning and `Accept` taking the lock. `Stop` may run inside it. So the existing limit check also refuses the connection when `stopping` is set: the client is closed before it gets an id, just like a connection over `_maxLink`. The next loop turn then hits the stopped listener and returns through the filter. The comment above that check needs to mention the new case.

Completion tracking uses a `TaskCompletionSource<bool>` in `drained`. I create it with `RunContinuationsAsynchronously`, so whoever awaits `Stop` does not resume inline while `OnClose` still holds the session lock. `Stop` builds it under the lock before setting `stopping`, and resolves it at once if `sessions` is already empty. `OnClose` resolves it when `stopping` is set and, after its removal, `sessions.Count` is zero. `OnClose` always runs under the lock from `Receive`, so the check and the removal cannot interleave with `Stop`. The existing note on `OnClose` already warns that an override skipping the base call leaves the id taken. It now also has to say that a pending `Stop` then never completes. A second call to `Stop` finds `stopping` set, skips the work, and awaits the same tasks.

A subtle case sits in `Receive`. It calls `client.GetStream()` before its try block. `Accept` releases the lock before calling `Receive`, so `Stop` can close that session's stream in between. `GetStream` on a client whose socket is gone can throw, and in an `async void` method outside any try that escapes as an unhandled exception. I move the `GetStream` call inside the try. A failure there then takes the same route as a failed read: `OnClose`, then `client.Close()`.

Two more places must respect the stopping state. First, a `Receive` may already have read a whole body and be waiting on the lock while `Stop` holds it. Once it gets the lock, handing the body to `ReceiveRequest` would run a handler against a server that is shutting down. So the condition becomes `stopping || !ReceiveRequest(...)`, which breaks out and closes the session without handling the request. Second, `SendMsg` may still be called after `Stop`, by a handler or from elsewhere, while a session is still in `sessions` but its stream is already closed. `WriteAsync` on a disposed stream throws synchronously, which would reach the caller. `SendMsg` therefore ignores sends once `stopping` is set, the same way it already ignores unknown ids. Its summary should say so.

Restarting is cheap. `Init` sets `stopping` back to false before `listener.Start()`. It already builds a fresh listener and re-reads `server`, so `_nPressure` comes from the config again. `lastSession` carries on, which is harmless because ids are only required to be unique among open sessions. I note on `Init` that it may be called again once `Stop` has completed. Calling it while a `Stop` is still draining is not supported, and I will not try to make it so.

An example. Take `maxLink` 2 with two open sessions, ids 1 and 2, and `_nPressure` at 2. Today there is no way to end them, and `Accept` keeps waiting for a third client forever. Under the new lines, `Stop` sets `stopping` and leaves `drained` unresolved, since the count is 2. It stops the listener and closes both streams. Both `Receive` loops throw and call `OnClose`. After the first, `sessions.Count` is 1. After the second it is 0, `_nPressure` is back to 0, and `drained` completes. The accept loop has already returned through the filter, so `Stop` logs and returns. With no sessions open, `Stop` resolves `drained` at once and only waits for the accept loop to end.

A second example: a client whose frame is fully read just as `Stop` runs. Today its request would be handled. Under the new lines the handler is never called, and the session closes through `OnClose` like the rest.

Tests should check several things. `Stop` with no clients completes. With two connected clients, both get `OnClose` and both see the socket close. A connection attempted after `Stop` is refused. `SendMsg` after `Stop` returns without throwing. A second `Stop` completes without a second round of closes. `Init` after a finished `Stop` accepts again, and the first new id continues from the last one used. An override of `OnClose` that skips the base call should leave `Stop` pending, matching the documented behaviour.

The message format, the `MaxBody` check, the id scheme and the order of work inside `Receive` for normal requests all stay as they are. The new `Stop` logs through the same `Log.Info` call style `Init` already uses, with the server name.

@@ -26,8 +26,17 @@
 
         private ushort lastSession;
 
+        // Set by Stop under the lock; the accept loop also reads it without the lock.
+        private volatile bool stopping;
+
+        // Completed by OnClose when the last session has closed after Stop.
+        private TaskCompletionSource<bool> drained;
+
+        private Task acceptTask;
+
         /// <summary>
         /// Throws on a missing config file, bad XML or a bad address, before listening starts.
+        /// May be called again once a Stop has completed.
         /// </summary>
         public virtual void Init(string configFile)
         {
@@ -36,23 +45,35 @@
                 server = (ServerObject)new XmlSerializer(typeof(ServerObject)).Deserialize(file);
             }
             listener = new TcpListener(IPAddress.Parse(server._szAddress), server._nPort);
+            stopping = false;
             listener.Start();
             Log.Info("{0} listens on {1}:{2}", server._szName, server._szAddress, server._nPort);
-            // On the thread pool, away from any caller's synchronization context.
-            Task.Run(Accept);
+            // On the thread pool, away from any caller's synchronization context. Kept so that
+            // Stop can wait for the loop to end.
+            acceptTask = Task.Run(Accept);
         }
 
         private async Task Accept()
         {
             while (true)
             {
-                TcpClient client = await listener.AcceptTcpClientAsync();
+                TcpClient client;
+                try
+                {
+                    client = await listener.AcceptTcpClientAsync();
+                }
+                catch (Exception) when (stopping)
+                {
+                    // Stop has stopped the listener, so the pending accept fails and accepting ends.
+                    return;
+                }
                 ushort session;
                 lock (sessions)
                 {
                     // At the limit the connection is closed before it gets a session id. With
-                    // maxLink 2, the third open connection is closed.
-                    if (server._nPressure >= server._maxLink)
+                    // maxLink 2, the third open connection is closed. After Stop, every
+                    // connection accepted in the meantime is closed the same way.
+                    if (stopping || server._nPressure >= server._maxLink)
                     {
                         client.Close();
                         continue;
@@ -76,10 +97,11 @@
 
         private async void Receive(ushort session, TcpClient client)
         {
-            NetworkStream stream = client.GetStream();
             byte[] length = new byte[4];
             try
             {
+                // Inside the try: Stop may already have closed this session's stream.
+                NetworkStream stream = client.GetStream();
                 while (true)
                 {
                     await stream.ReadExactlyAsync(length);
@@ -96,7 +118,8 @@
                     // thread.
                     lock (sessions)
                     {
-                        if (!ReceiveRequest(body, (short)session))
+                        // Once Stop has run, a request already read is dropped unhandled.
+                        if (stopping || !ReceiveRequest(body, (short)session))
                         {
                             break;
                         }
@@ -118,23 +141,61 @@
         protected abstract bool ReceiveRequest(byte[] array, short session);
 
         /// <summary>
-        /// An override that skips this base call leaves the id taken and the connection count up.
+        /// An override that skips this base call leaves the id taken and the connection count up,
+        /// and a pending Stop then never completes.
         /// </summary>
         public virtual void OnClose(ushort id)
         {
             sessions.Remove(id);
             server._nPressure--;
-        }
-
-        /// <summary>
-        /// A session id that is unknown or already closed is ignored.
+            if (stopping && sessions.Count == 0)
+            {
+                drained.TrySetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Stops accepting and closes every open session through the usual OnClose path. The task
+        /// completes once the accept loop has ended and the last session has closed. A second call
+        /// waits for the same shutdown.
+        /// </summary>
+        public async Task Stop()
+        {
+            Task closed;
+            lock (sessions)
+            {
+                if (!stopping)
+                {
+                    drained = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    stopping = true;
+                    if (sessions.Count == 0)
+                    {
+                        drained.TrySetResult(true);
+                    }
+                    listener.Stop();
+                    foreach (NetworkStream stream in sessions.Values)
+                    {
+                        // The pending read in Receive then fails, and that session closes as usual.
+                        stream.Close();
+                    }
+                }
+                closed = drained.Task;
+            }
+            await acceptTask;
+            await closed;
+            Log.Info("{0} stopped", server._szName);
+        }
+
+        /// <summary>
+        /// A session id that is unknown or already closed is ignored, as is any send once Stop has
+        /// been called.
         /// </summary>
         public void SendMsg(ushort session, byte[] body)
         {
             lock (sessions)
             {
                 NetworkStream stream;
-                if (sessions.TryGetValue(session, out stream))
+                if (!stopping && sessions.TryGetValue(session, out stream))
                 {
                     byte[] frame = new byte[4 + body.Length];
                     BinaryPrimitives.WriteInt32LittleEndian(frame, body.Length);
